A client of the RDA add-in server always gives up connecting after one second. That is too short when the add-in is still starting or busy, and needlessly long for a caller that would rather fail fast. Callers should be able to choose how long a client waits for the server to accept, both when creating it for a given server process and later on an existing client. Clients that choose nothing keep waiting one second, and that default should be readable by callers. Zero or negative waits should be refused immediately with an argument error.

The wait for the server is fixed by a private constant, TIMEOUT, set to 1000 milliseconds, and the pipe connect passes exactly that constant. Nothing about it can be influenced from outside: the constant is private, and the constructor that takes a serverProcessID accepts nothing else. Every client therefore has the same patience, whatever it is being used for.

One second is a reasonable middle value, but it suits neither end well. A process that talks to the add-in shortly after it starts probably wants to wait several seconds for the pipe to appear. A caller that only wants to know whether something answers would be happier giving up after a fraction of a second. The class cannot know which situation it is in, so the choice belongs to the caller.

Take a server that begins accepting three seconds after the client calls. Under the present lines Connect receives 1000, so the attempt is abandoned about one second in, and by the class summary a connect timeout is reported through Error. With a client whose ConnectTimeout is 5000, Connect receives 5000 instead, the server accepts at around the three second mark, and the code goes on to clear error and return true.

The opposite case is just as simple. With no server at all, a client set to 200 gives up after roughly 200 milliseconds rather than 1000. The outcome is the same kind of failure as today, only sooner. I am not touching how the failure is reported, because callers probably inspect Error already and should not have to learn a second convention for it.

I want the setting to be a property on the client, ConnectTimeout, backed by a field that starts at the default. The alternative of an extra timeout argument on every request method would spread one concern over the whole public surface. Patience is a matter of the relationship between this client and its server, not of the individual request, so one value per client seems the right granularity.

A property also fits because the connect step builds a fresh client stream through SetupClient just before it connects. No state from an earlier connection carries the old wait forward. Changing ConnectTimeout between two calls simply means the next Connect reads the new number. A caller can be patient for the first request after start-up and then lower the value, without throwing the client away.

For callers that already pass a process ID, I also want a constructor taking the ID and the timeout together, so the client is configured from the start. A constructor taking only a timeout is not possible: a single int already means serverProcessID, and a second overload with the same signature would not compile. Anyone who does not want to give a process ID sets the property instead, and that is a good reason to have both routes.

The existing one-argument constructor stays as it is. It calls SetupClient and never mentions the timeout, and it does not need to, because the field initializer supplies 1000 before any constructor body runs. That covers every way of creating the object, so no constructor can forget it. New RDAIPCClient(4242) waits 1000 milliseconds, as it does now, while new RDAIPCClient(4242, 5000) waits up to 5000.

The private constant becomes a public one, DEFAULT_CONNECT_TIMEOUT, with the same value. Once the wait can be changed, a caller needs a way to put it back, or to express its own wait as a multiple of the normal one, without copying 1000 into its code. Renaming is safe because TIMEOUT is private. The comment beside the connect that quotes 1000 ms would become false for a configured client, so it has to change along with the argument.

Validation needs a decision. The pipe's Connect method takes -1 to mean wait forever, and rejects other negative numbers with an exception of its own. If I stored whatever I was given, a value such as -5 would only blow up at the next request, far from the line that supplied it. Checking when the value is set puts the ArgumentOutOfRangeException where the mistake is.

I am refusing -1 as well, deliberately. This class reports a missing server through Error, and an endless wait would mean that report never arrives; inside a spreadsheet host it would probably look like a frozen application. A caller who truly wants to be very patient can pass a large number. Zero is refused because it leaves no real wait to speak of, and its meaning in the underlying pipe call is not something I want callers to rely on.

The constructor and the property setter share one small check, which takes the name of the argument to blame. With the constructor the exception names connectTimeout, and with the property it names value, which is what a developer would expect from each. In the constructor the check comes before SetupClient, so a bad timeout never gets as far as creating a pipe client. In the setter it comes before the assignment, so a rejected value leaves the previous wait in force.

The limits of the setting need to be stated clearly in the documentation. It bounds the connect step and nothing after it. Once the server has accepted, a request that takes long to answer is not cut short by ConnectTimeout. Calling the property simply Timeout would invite that misreading, so the name says connect, and both the class summary and the property summary spell it out. Bounding the reply would be a different and larger piece of work.

A test can pin most of this down without a server. A new client reports 1000; a client built with 4242 and 5000 reports 5000; setting 0 or -1 throws ArgumentOutOfRangeException and leaves the old value readable; the same values given to the constructor throw with connectTimeout as the parameter name. A call against a process ID with no pipe should return with Error set, noticeably sooner with a wait of 200 than with the default. Timing assertions there should be generous, since the wait is a limit and not a precise clock.

@@ -13,11 +13,16 @@
     /// Client for the server hosted by the RDA add-in. Each public call connects, sends one request
     /// frame, reads one response, and then closes the pipe. Failures are reported through Error
     /// rather than thrown, except for exceptions other than a connect timeout.
+    /// ConnectTimeout sets how long a call waits for the server to accept the connection. It covers
+    /// the connect step only, not the time the server takes to answer.
     /// </summary>
     public class RDAIPCClient
     {
-        // This is the timeout value for this client process in the case that it can't connect to the server process.
-        private const int TIMEOUT = 1000; // Milliseconds.
+        /// <summary>
+        /// The time, in milliseconds, that a client waits for the server process to accept a connection
+        /// when no other value has been chosen through ConnectTimeout or the constructor.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 1000;
 
         // The Client in the IPC process.  
         private NamedPipeClientStream _pipeClient;
@@ -27,6 +32,10 @@
 
         // The process ID of the server, kept so a fresh pipe client can be made for each call.
         private int _serverProcessID;
+
+        // The number of milliseconds to wait for the server to accept. The initializer applies to every
+        // constructor, so a client that never chooses a value uses the default.
+        private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
 
         // This is the string that is used to separate parameters that get sent to the method that gets called in the server process.
         private const string PARAM_DELIMITER = "^%&PARAMDELIM&%^";
@@ -52,11 +61,68 @@
         }
 
         /// <summary>
+        /// Constructor for the RDAIPCClient class.  This constructor should only be used if a non-RDA add-in process needs to 
+        /// make use of the IPC services provided in the class, and the default connect timeout does not suit it.
+        /// </summary>
+        /// <param name="serverProcessID">The serverProcessID of the RDA add-in process that hosts the RDAIPCServer object to communicate with.</param>
+        /// <param name="connectTimeout">The number of milliseconds each call waits for the server to accept the connection.
+        /// Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The connectTimeout is zero or negative.</exception>
+        public RDAIPCClient(int serverProcessID, int connectTimeout)
+        {
+            // Checked first, so that no pipe client is made for a timeout that can't be used.
+            CheckConnectTimeout(connectTimeout, "connectTimeout");
+
+            _connectTimeout = connectTimeout;
+            SetupClient(serverProcessID);
+        }
+
+        /// <summary>
         /// Gets the Exception that gets generated during the IPC calls.
         /// </summary>
         public Exception Error
         {
             get { return _error; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds that each call waits for the server to accept the connection.
+        /// The value is DEFAULT_CONNECT_TIMEOUT unless another one is chosen, and a new value takes effect
+        /// with the next call.
+        /// </summary>
+        /// <remarks>
+        /// This limits the connect step only.  Once the server has accepted, the wait for its response is
+        /// not limited by this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is zero or negative.</exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // A rejected value leaves the previous timeout in force.
+                CheckConnectTimeout(value, "value");
+
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given connect timeout can't be used.
+        /// </summary>
+        /// <param name="connectTimeout">The timeout to check, in milliseconds.</param>
+        /// <param name="paramName">The name of the argument to report in the exception.</param>
+        private static void CheckConnectTimeout(int connectTimeout, string paramName)
+        {
+            // The pipe would take -1 as "wait forever". That is refused too, because a missing server
+            // could then never be reported through Error.
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    connectTimeout,
+                    "The connect timeout must be greater than zero milliseconds.");
+            }
         }
 
         private void SetupClient(int processID)
@@ -77,8 +143,9 @@
                 // Each call closes its pipe, so a new client stream is made before connecting.
                 SetupClient(_serverProcessID);
 
-                // Waits at most TIMEOUT, which is 1000 ms, for the server to accept.
-                _pipeClient.Connect(RDAIPCClient.TIMEOUT);
+                // Waits at most ConnectTimeout milliseconds for the server to accept. The value is read
+                // on each call, so a change to the property applies from the next call on.
+                _pipeClient.Connect(_connectTimeout);
                 error = null;
                 return true;
             }
